Operator, Advanced, Engineer and Full are defined as permission sets, but a client holding an object's access rights has no ready way to tell which of them those rights amount to. Comparing for equality fails as soon as one extra right is granted. It is also easy to assume that each set contains the one before it, which is not true of Engineer.

Callers should be able to ask for the highest predefined set that given rights hold in full, and learn when none is. The documentation should state how the sets relate. Existing names and values must stay as they are.

The enumeration gives me four named combinations at its end: Operator, Advanced, Engineer and Full. They are only definitions. Nothing beside them answers the reverse question, which is the one a client has when it receives a value: given these rights, which of the four does the holder have? The program exposes such a value as AccessRights, a plain ObjectPermissions, and there is also an explicit conversion from ObjectPermissionSet to the same type, so the question has a natural starting point.

The obvious attempt is to compare the value with each name. That works only for an exact match. Take Operator | Configure: it is not equal to Operator, nor to any other named set, so an equality check finds nothing, although every Operator right is present. What is needed is a containment test, where the held rights masked with the set give back the set.

The second attempt is to test containment from the bottom up and stop at the first set that fails, as if the four were rungs of a ladder. The definitions rule this out. Engineer is (Advanced | Configure) & ~(ManualRedirect | UnacceptAlarms), and Operator itself includes ManualRedirect. A value of exactly Engineer therefore fails the Operator test and the Advanced test. Climbing from Operator would report nothing at all for an engineer, which is the worst kind of wrong answer because it looks like a missing grant.

So I test from the top down: Full, then Engineer, then Advanced, then Operator, and return the first one held completely. Each test stands on its own and assumes nothing about the sets below it. Engineer goes before Advanced because it adds Configure and because Full is built on it. If nothing matches, the answer is ObjectPermissions.None, which is already the zero member of the type and avoids a nullable result that every caller would have to unwrap.

With the new lines, Engineer gives Engineer, and Operator | Configure gives Operator. Advanced | Configure is the interesting one: it holds all of Advanced and, since Engineer is that same union with two rights taken away, all of Engineer as well. The order decides, and the result is Engineer. Operator & ~Tune holds no complete set and gives None. Today a caller gets none of these answers without writing the masks by hand.

I considered new enumeration members instead, for instance more combined sets to make matching easier. I don't want that. Naming another combination can change how a flags value is turned into text, and the type probably has code elsewhere that walks its members or converts them to and from strings. The definitions should stay exactly as they are, so the query belongs outside the enumeration. An extension method fits, since an enum cannot carry methods, and it reads naturally on an AccessRights value.

Relying on the built-in text form of the value is no substitute either. It is driven by the numbers behind the names, not by the rank of the sets, and it returns a string that callers would have to parse. The order of preference should be spelled out somewhere a maintainer can see it, so I keep it in a small private array with a comment explaining why it starts at the top.

The documentation needs attention as well, because the trap is in the definitions and not only in the missing query. The summaries of the four sets differ only in the set name, and say nothing about containment. I add a short remark to each: Operator is contained in Advanced and Full but not in Engineer; Advanced contains Operator but lacks Configure; Engineer leaves out ManualRedirect and UnacceptAlarms; Full contains the other three. The remarks on the type get a paragraph pointing to the new method, so that someone reading about the enumeration finds it.

Two edge cases deserve a thought. Rights beyond the matched set are ignored in the result, so Advanced | Security reports Advanced; a caller who wants the surplus can mask the returned set out of the original value. And None as a result means that no predefined set is complete, not that no rights are held: Browse alone gives None too. I state this in the method's documentation, because the name could otherwise be misread in this position.

A test should pin each of the four sets to itself, with Engineer as the case that matters most, since a bottom-up rewrite would break it. It should also cover Advanced | Configure giving Engineer, Full & ~AssignAlarms giving Engineer, Operator & ~Tune giving None, and None giving None. The Full & ~AssignAlarms case shows that one absent right is enough to fall to the next set. No stored or transmitted value is affected, because every existing member keeps its definition and the method only reads.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// Note that the caller requires ObjectPermissions.Configure permission in order to modify the access control list
     /// for an object.
+    /// <para>
+    /// Use <see cref="ObjectPermissionsExtensions.GetPredefinedSet"/> to find the highest predefined permission set
+    /// that a combination of permissions holds in full.
+    /// </para>
     /// </remarks>
     [Flags]
     [System.ComponentModel.TypeConverter(typeof(ObjectPermissionsTypeConverter))]
@@ -171,12 +175,18 @@
         /// <summary>
         /// A predefined permission set corresponding to the RalriFen Operator permission set.
         /// </summary>
+        /// <remarks>
+        /// Contained in <see cref="Advanced"/> and <see cref="Full"/>, but not in <see cref="Engineer"/>.
+        /// </remarks>
         Operator = Browse | Control | AcceptAlarms | Override | Notes | RetrieveData | Promote | Tune
             | AnnotateHistoric | ViewAlarms | Read | RemoveAlarms | ManualRedirect,
 
         /// <summary>
         /// A predefined permission set corresponding to the RalriFen Advanced permission set.
         /// </summary>
+        /// <remarks>
+        /// Contains <see cref="Operator"/>. It does not include <see cref="Configure"/>.
+        /// </remarks>
         Advanced = Operator | DisableAlarms | DisableControl | SwitchLine | Diagnostics | ModifyHistoric
             | ValidateHistoric | ExclusiveControl | ManageExclusiveControl | EnableDisable | UnacceptAlarms
             | OnOffScan | CancelRequest,
@@ -184,11 +194,57 @@
         /// <summary>
         /// A predefined permission set corresponding to the RalriFen Engineer permission set.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ManualRedirect"/> and <see cref="UnacceptAlarms"/> are left out, so this set contains neither
+        /// the whole of <see cref="Operator"/> nor the whole of <see cref="Advanced"/>.
+        /// </remarks>
         Engineer = (Advanced | Configure) & ~(ManualRedirect | UnacceptAlarms),
 
         /// <summary>
         /// A predefined permission set corresponding to the RalriFen Supervisor permission set.
         /// </summary>
+        /// <remarks>
+        /// Contains <see cref="Operator"/>, <see cref="Advanced"/> and <see cref="Engineer"/>.
+        /// </remarks>
         Full = Engineer | Security | SystemAdmin | ManualRedirect | UnacceptAlarms | AssignAlarms,
     }
+
+    /// <summary>
+    /// Relates combinations of <see cref="ObjectPermissions"/> to the predefined permission sets.
+    /// </summary>
+    public static class ObjectPermissionsExtensions
+    {
+        /// <summary>
+        /// The predefined permission sets, highest first. Engineer does not contain Advanced or Operator, so the sets
+        /// have to be tested from the top down and independently of each other.
+        /// </summary>
+        private static readonly ObjectPermissions[] PredefinedSets =
+        {
+            ObjectPermissions.Full,
+            ObjectPermissions.Engineer,
+            ObjectPermissions.Advanced,
+            ObjectPermissions.Operator,
+        };
+
+        /// <summary>
+        /// Gets the highest predefined permission set that is held in full.
+        /// </summary>
+        /// <param name="permissions">The permissions held. Permissions beyond the returned set are ignored.</param>
+        /// <returns>
+        /// Full, Engineer, Advanced or Operator, or <see cref="ObjectPermissions.None"/> if none of these sets is
+        /// held in full, even if some individual permissions are held.
+        /// </returns>
+        public static ObjectPermissions GetPredefinedSet(this ObjectPermissions permissions)
+        {
+            foreach (ObjectPermissions predefinedSet in PredefinedSets)
+            {
+                if ((permissions & predefinedSet) == predefinedSet)
+                {
+                    return predefinedSet;
+                }
+            }
+
+            return ObjectPermissions.None;
+        }
+    }
 }
